The org chart controller spells out the same decisions more than once. Whether the hierarchy comes from parent links is tested separately when the chart is built and when an item is expanded. Turning a graph into a validated forest is written twice, and both forest walks look up the diagram item for themselves. The unlimited-depth checks repeat the depth calculation, and the expansion code is hard to read. Anyone changing one of these rules has to find every copy. Each rule should live in one place, with generated items, levels, collapse state and public behaviour exactly as today.

The class has two ways to get a hierarchy: parent links named by `ParentMember`, or each source item's own children. That choice is made in `CreateProvider` and again in `GetChildrenProvider`, each time as `!string.IsNullOrEmpty(behavior.ParentMember)`. If the two tests ever drift apart, the chart is generated from one kind of hierarchy and expanded from the other. That is the copy I care about most, so the condition gets a name, `IsSelfReferenceSource`, and both places ask it.

I make it a property that reads `behavior.ParentMember` on every access, not a field set in the constructor. The present code reads the member each time it needs it, so a behavior whose `ParentMember` is assigned after the controller is created works today. A stored answer would break that silently.

`CreateProvider` also mixes two jobs: choosing the trees and wrapping them in a `ForestDataProvider`. Both of its branches end in the same wrapper call through `CreateForestDataProvider`, which exists only to hide that repetition. I split it the other way round. `GetSourceForest` returns the forest for whichever mode applies, and `CreateProvider` wraps it once with the connector context and `ActualGenerationDepth`. The small factory then has no reason to exist.

In the child-collection branch, `GetHierarchyChildrenProvider()` is called inside the `Select`, so a source of three items asks for the provider three times and gets three equivalent functions. Under the new lines it is asked for once and shared by the three trees. The trees are still materialised with `ToArray`, so the outcome is three roots in source order, as now. With an empty source the provider is fetched and never used, which is harmless because fetching it only picks a function.

The second copy is the conversion from graph to forest. `GetSelfReferenceForest` and the button-mode handler both call `SplitToForest` with `SplitToConnectedComponentsMode.AllComponents` and then `ValidateToForest`. Those two steps belong together, and picking a different component mode in only one of the places would give the two paths different trees. `CreateForest` takes a `Graph<object>` and does both. I pass it the finished graph instead of separate items and edges, because the two callers gather those from quite different collections and a wider signature would gain nothing.

While there, the edge construction in `GetSelfReferenceForest` becomes a named sequence. Take items 1, 2 and 3, where 2 and 3 have parent 1, and 1 has a parent that is not in the source. Today three edges are produced and the `Where` drops the one leading to 1, leaving 1 to 2 and 1 to 3. The new expression builds the same three edges with weight `1d` and filters them on `From` with the same hash set, so the same two remain and 1 still has no incoming edge. A null parent is also dropped, as before, unless the source itself contains null.

`GetChildrenProvider` reads better with the simple mode first: if the source is not self-referencing, return the hierarchy provider and be done. The rest is the search for the tree that contains `parentData`, one nesting level shallower. I keep the check on `tree.Root` and the empty provider behind it exactly as they are, since an item missing from every tree must still yield no children. The forest is still rebuilt on each call; avoiding that would mean deciding when a cached forest goes stale, which is a separate question from tidying.

The depth flags are a smaller case of the same thing. `GenerateAll` and `ExpandAll` call `GetActualDepth` on the raw behavior values although `ActualGenerationDepth` and `ActualExpansionDepth` hold precisely those results. Comparing the properties with `int.MaxValue` gives identical answers: a `GenerationDepth` of 2 presumably stays 2 and `GenerateAll` is false, while a value that maps to `int.MaxValue` makes it true on both versions.

`UpdateCollapseProperties` is misnamed. It updates nothing itself; it walks a forest and hands each data item to a callback. Both callbacks begin by turning that data item into a diagram item, one through `generatedItems.DataToItemMap` and the other through the local `dataToItemMap`. I rename the walk to `ForEachForestItem` and give it the lookup as a function, so callbacks receive an `IDiagramItem` directly. A function suits better than a dictionary parameter, because it does not tie the walk to the type of either map.

The walk's bound must not move. Children are requested while `level <= ActualGenerationDepth`, inclusive, and I leave that line untouched. The lookup happens at the moment the callback used to do it, once per visited data item, so a data item missing from its map fails at the same point with the same exception. The callback still gets the tree, because the population path needs `tree.GetChildren` to tell whether an item has descendants.

`ExpandItem` is the hardest part to read: `eventArgs.Item` recurs throughout, its `DataContext` is fetched three times, and one long expression both asks for the source children and subtracts the attached ones. I name the steps as `parentItem`, `parentData`, `sourceChildren`, `attachedChildren` and `missingChildren`. The order matters a little, since asking for source children may run user code: the provider is still called before `GetAttachedItems`, just as the current expression evaluates them. `Except` also stays lazy, so its enumeration happens where it does today.

Concretely, if the source gives A, B and C for the expanded item and A is already attached, today's expression yields B and C, and so does `sourceChildren.Except(attachedChildren)`. If all three are attached, nothing is generated, `Items.Any()` is false, and `RecreateSubordinatesCollection` is not set. `UpdateExpandingLevel` is a single statement with a single use, so I put that statement straight into the branch, where the comment about new items being the last level already explains the `true` it passes.

Nothing outside should notice. The behavior creates the controller with `new OrgChartController(this)` and the constructor is not involved. Every member I rename or drop is private, and `CreateProvider`, `OnItemsPopulated` and `OnExpandSubordinatesButtonModeChanged` keep their signatures. In the button-mode handler the two properties are still assigned in their present order, so property notifications, if any are raised, arrive in the same sequence.

Tests worth having pin the behaviour across both source modes. The same small hierarchy, supplied once by parent key and once by child collections, should generate the same items and the same collapse state for a limited generation depth, and expanding an item with one child already attached should create only the others. A parent key pointing outside the source should still leave that item as a root. Finally, changing the button mode on a populated chart should update the items that the walk reaches, which exercises the shared conversion and lookup from the second caller.

@@ -37,9 +37,14 @@
         }
         protected override DiagramLayoutKind LayoutKind { get { return behavior.LayoutKind; } }
         int ActualGenerationDepth { get { return GetActualDepth(behavior.GenerationDepth); } }
-        bool GenerateAll { get { return GetActualDepth(behavior.GenerationDepth) == int.MaxValue; } }
+        bool GenerateAll { get { return ActualGenerationDepth == int.MaxValue; } }
         int ActualExpansionDepth { get { return GetActualDepth(behavior.ExpansionDepth); } }
-        bool ExpandAll { get { return GetActualDepth(behavior.ExpansionDepth) == int.MaxValue; } }
+        bool ExpandAll { get { return ActualExpansionDepth == int.MaxValue; } }
+        /// <summary>
+        /// True when the hierarchy comes from parent links between source items (ParentMember is
+        /// set), false when it comes from each item's own children.
+        /// </summary>
+        bool IsSelfReferenceSource { get { return !string.IsNullOrEmpty(behavior.ParentMember); } }
         bool LookupSubordinatesInSource { get { return behavior.ExpandSubordinatesButtonMode == ExpandSubordinatesButtonMode.Default || behavior.ExpandSubordinatesButtonMode == ExpandSubordinatesButtonMode.LookupChildrenInSource; } }
         /// <summary>
         /// Collapse state needs no per-item update only when three things hold: the button mode is
@@ -47,14 +52,15 @@
         /// </summary>
         bool NeedUpdateCollapseProperties { get { return behavior.ExpandSubordinatesButtonMode != ExpandSubordinatesButtonMode.Default || !GenerateAll || !ExpandAll; } }
         protected override IDataProvider CreateProvider() {
-            // With ParentMember set, trees come from parent links between source items. Otherwise
-            // each source item becomes the root of its own tree, and the children provider
+            return new ForestDataProvider(behavior.CreateConnectorDataContext, GetSourceForest(), ActualGenerationDepth);
+        }
+        SimpleForest<object> GetSourceForest() {
+            if(IsSelfReferenceSource)
+                return GetSelfReferenceForest();
+            // Each source item becomes the root of its own tree, and the children provider
             // supplies its descendants.
-            if(!string.IsNullOrEmpty(behavior.ParentMember)) {
-                SimpleForest<object> forest = GetSelfReferenceForest();
-                return CreateForestDataProvider(forest);
-            }
-            return CreateForestDataProvider(new SimpleForest<object>(EnumerableSource.Select(item => new Tree<object>(item, GetHierarchyChildrenProvider())).ToArray()));
+            var childrenProvider = GetHierarchyChildrenProvider();
+            return new SimpleForest<object>(EnumerableSource.Select(item => new Tree<object>(item, childrenProvider)).ToArray());
         }
         SimpleForest<object> GetSelfReferenceForest() {
             // The parent lookup reads ParentMember through an accessor built from KeyMember. Edges
@@ -62,12 +68,13 @@
             // incoming edge in the graph.
             var itemsSourceHashSet = new HashSet<object>(EnumerableSource);
             var getParentValue = PlainListDataProvider.GetObjectByMemberAccessor(ListItemsSource, behavior.KeyMember);
-            var graph = new Graph<object>(EnumerableSource, EnumerableSource.Select(x => {
-                var parent = getParentValue(x, behavior.ParentMember);
-                return new Edge<object>(parent, x, 1d);
-            }).Where(x => itemsSourceHashSet.Contains(x.From)));
-            var forest = graph.SplitToForest(SplitToConnectedComponentsMode.AllComponents).ValidateToForest();
-            return forest;
+            var edges = EnumerableSource
+                .Select(x => new Edge<object>(getParentValue(x, behavior.ParentMember), x, 1d))
+                .Where(x => itemsSourceHashSet.Contains(x.From));
+            return CreateForest(new Graph<object>(EnumerableSource, edges));
+        }
+        static SimpleForest<object> CreateForest(Graph<object> graph) {
+            return graph.SplitToForest(SplitToConnectedComponentsMode.AllComponents).ValidateToForest();
         }
         Func<object, IEnumerable<object>> GetHierarchyChildrenProvider() {
             // Checks ChildrenSelector first, then ChildrenPath. A null or non-enumerable result
@@ -78,21 +85,16 @@
                 return x => (PropertyDescriptorHelper.TryGetValue(x, behavior.ChildrenPath).GetValueOrDefault(null) as IEnumerable ?? EmptyArray<object>.Instance).Cast<object>();
             return x => EmptyArray<object>.Instance;
         }
-        ForestDataProvider CreateForestDataProvider(SimpleForest<object> forest) {
-            return new ForestDataProvider(behavior.CreateConnectorDataContext, forest, ActualGenerationDepth);
-        }
         Func<object, IEnumerable<object>> GetChildrenProvider(object parentData) {
-            if(!string.IsNullOrEmpty(behavior.ParentMember)) {
-                var forest = GetSelfReferenceForest();
-                // Rebuilds the whole self-reference forest on each call, then scans every tree's
-                // flattened items for parentData. If no tree contains it, an empty provider is
-                // returned.
-                var tree = forest.Trees.FirstOrDefault(t => t.Root.Yield().Flatten(x => t.GetChildren(x)).Contains(parentData));
-                if(DebugAssertHelper.MustBeFalse(tree.Root == null))
-                    return _ => EmptyArray<object>.Instance;
-                return tree.GetChildren;
-            }
-            return GetHierarchyChildrenProvider();
+            if(!IsSelfReferenceSource)
+                return GetHierarchyChildrenProvider();
+            // Rebuilds the whole self-reference forest on each call, then scans every tree's
+            // flattened items for parentData. If no tree contains it, an empty provider is
+            // returned.
+            var tree = GetSelfReferenceForest().Trees.FirstOrDefault(t => t.Root.Yield().Flatten(x => t.GetChildren(x)).Contains(parentData));
+            if(DebugAssertHelper.MustBeFalse(tree.Root == null))
+                return _ => EmptyArray<object>.Instance;
+            return tree.GetChildren;
         }
         protected override void OnControllerAttached() {
             base.OnControllerAttached();
@@ -121,19 +123,23 @@
             ApplyLayout(parentItem);
         }
         void ExpandItem(IDiagramSubordinatesShowingEventArgs eventArgs) {
-            if(!IsOwnItem(eventArgs.Item)) return;
-            var childrenProvider = GetChildrenProvider(eventArgs.Item.DataContext);
+            var parentItem = eventArgs.Item;
+            if(!IsOwnItem(parentItem)) return;
+            var parentData = parentItem.DataContext;
+            var childrenProvider = GetChildrenProvider(parentData);
             // Subtracts children already connected by outgoing connectors, so only missing
             // subordinates are generated. For example, if the source gives A, B and C and A is
             // already attached, only B and C are created.
-            var childrenProviderForExpandedData = new ParentWithChildren(eventArgs.Item.DataContext, childrenProvider(eventArgs.Item.DataContext).Except(eventArgs.Item.Controller.GetAttachedItems(UseConnectionsMode.OutgoingOnly).Select(x => x.DataContext)));
-            var expandChildrenProvider = new ExpandChildrenProvider(behavior.CreateConnectorDataContext, childrenProviderForExpandedData);
-            var generatedItems = GenerateItems(eventArgs.Item, expandChildrenProvider);
+            var sourceChildren = childrenProvider(parentData);
+            var attachedChildren = parentItem.Controller.GetAttachedItems(UseConnectionsMode.OutgoingOnly).Select(x => x.DataContext);
+            var missingChildren = new ParentWithChildren(parentData, sourceChildren.Except(attachedChildren));
+            var expandChildrenProvider = new ExpandChildrenProvider(behavior.CreateConnectorDataContext, missingChildren);
+            var generatedItems = GenerateItems(parentItem, expandChildrenProvider);
             // New items are treated as the last level. Their subordinates start hidden, and in
             // lookup modes HasSubordinates comes from the source.
             if(generatedItems.Items.Any()) {
                 eventArgs.RecreateSubordinatesCollection = true;
-                UpdateExpandingLevel(generatedItems, childrenProvider);
+                generatedItems.Items.ForEach(item => UpdateItemExpandProperties(item, true, childrenProvider));
                 clearUndoManager.DoOrPostpone(null);
                 RaiseItemsGenerated(generatedItems);
             }
@@ -151,8 +157,7 @@
             if(DebugAssertHelper.MustBeFalse(!(provider is ForestDataProvider)))
                 return;
             if(NeedUpdateCollapseProperties)
-                UpdateCollapseProperties(((ForestDataProvider)provider).Forest, (tree, dataItem, level) => {
-                    var item = generatedItems.DataToItemMap[dataItem];
+                ForEachForestItem(((ForestDataProvider)provider).Forest, dataItem => generatedItems.DataToItemMap[dataItem], (tree, item, level) => {
                     // With ExpansionDepth 1, a level-1 item is visible but its subordinates are
                     // collapsed, and level-2 items are hidden. An unlimited depth leaves every
                     // generated level visible and expanded.
@@ -163,17 +168,18 @@
                     UpdateItemExpandProperties(item, level >= ActualGenerationDepth || !tree.GetChildren(item.DataContext).Any(), tree.GetChildren);
                 });
         }
-        void UpdateCollapseProperties(SimpleForest<object> forest, Action<Tree<object>, object, int> dataItemAction) {
+        /// <summary>
+        /// Walks the forest and calls itemAction with the tree, the diagram item and its level.
+        /// getItem finds the diagram item that represents a data item.
+        /// </summary>
+        void ForEachForestItem(SimpleForest<object> forest, Func<object, IDiagramItem> getItem, Action<Tree<object>, IDiagramItem, int> itemAction) {
             forest.Trees.ForEach(tree => {
                 // Children are enumerated only for items at levels up to ActualGenerationDepth, so
                 // the walk never goes past the depth that was generated.
                 tree.Root.Yield().ForEach((x, level) => level <= ActualGenerationDepth ? tree.GetChildren(x) : EmptyArray<object>.Instance, (dataItem, level) => {
-                    dataItemAction(tree, dataItem, level);
+                    itemAction(tree, getItem(dataItem), level);
                 });
             });
-        }
-        void UpdateExpandingLevel(DataBindingControllerBase.GeneratedItems generatedItems, Func<object, IEnumerable<object>> childrenProvider) {
-            generatedItems.Items.ForEach(item => UpdateItemExpandProperties(item, true, childrenProvider));
         }
         void UpdateItemExpandProperties(IDiagramItem item, bool isItemOnLastLevel, Func<object, IEnumerable<object>> childrenProvider) {
             // Every touched item can hide subordinates, and its button visibility follows the
@@ -197,10 +203,10 @@
             // Every non-connector item needs a distinct DataContext, because ToDictionary throws
             // on duplicate keys.
             var dataToItemMap = allOwnItems.Except(allOwnConnectors).ToDictionary(item => item.DataContext, item => item);
-            var graph = new Graph<object>(dataToItemMap.Keys, allOwnConnectors.Select(connector => new Edge<object>(connector.BeginItem.DataContext, connector.EndItem.DataContext, connector.Weight)));
-            UpdateCollapseProperties(graph.SplitToForest(SplitToConnectedComponentsMode.AllComponents).ValidateToForest(),
-                (_, dateItem, __) => {
-                    IDiagramItem item = dataToItemMap[dateItem];
+            var edges = allOwnConnectors.Select(connector => new Edge<object>(connector.BeginItem.DataContext, connector.EndItem.DataContext, connector.Weight));
+            var forest = CreateForest(new Graph<object>(dataToItemMap.Keys, edges));
+            ForEachForestItem(forest, dataItem => dataToItemMap[dataItem],
+                (_, item, __) => {
                     item.CollapseButtonVisibilityMode = behavior.ExpandSubordinatesButtonMode.ToAdornerVisibilityMode();
                     // CanHideSubordinates becomes false when the mode is Default and both depths
                     // are unlimited.
